Filling the intake dose table twice for the same fertilizing plot, plot, element and domain leaves two rows with the same identity and possibly different doses. Nothing in the table says which row is current, so whoever reads it has to sort that out. A caller should be able to ask, when creating the table, for at most one row per such combination, with a later insert replacing all four doses of the earlier one. Tables created without asking for this must keep accepting repeated combinations as separate rows, with the same columns in the same order.

Insert takes a new row from the table, sets the four identifying values and the four doses, and adds the row. It never looks at what the table already holds. Create gives the table columns and no key, so a second call for the same FertiPlotId, PlotId, FertiElementId and DomainId is accepted without complaint. That is fine when each combination is visited once. It is awkward when a caller recomputes a dose while filling the table, because the stale row stays next to the fresh one.

Take one plot and one element in domain 1, inserted first with an organic dose of 10 and a mineral dose of 5, then again with 12 and 5. Today the table ends with two rows, one saying 10 and one saying 12. With the new behaviour requested at creation, the second call finds the first row and overwrites it, so there is one row saying 12 and 5. If the second call concerns another element, its FertiElementId differs, nothing is found, and a second row is added as before.

The natural home for the choice is Create, because uniqueness is a property of the whole table and not of one insertion. If it were a switch on Insert, two calls on the same table could disagree, and the result would depend on which one ran last. An optional argument that defaults to false keeps the existing call valid: the fertilizing action update code calls Create with no argument and then Insert with the domain, plot ids, element and doses, and it goes on getting a table without a key. Insert keeps its signature, so that code has nothing to change.

DataTable already has the mechanism I need, a primary key, and it brings an indexed lookup through Rows.Find. The alternative is a filter expression or a loop over the rows on each insertion, which gets slower as the table grows, and the class comment gives performance as the reason this table exists. The key also guards the promise itself: if someone adds a duplicate row without going through Insert, the table refuses it. The values given to Find must follow the order of the key columns, so I keep both in the same sequence and say so in a comment. The key is set after all the columns exist, inside the same try block, so a failure there still disposes the table.

The other question is whether a repeated insertion should replace the doses or add to them. Adding looks tempting for the two intake columns, but the two total columns probably already hold accumulated figures, and summing those again would inflate them. Replacing treats all four doses alike and needs no assumption about how the caller computes them. A caller that wants sums can still work them out before inserting.

Insert has to know the element id before it can search, so the parse moves to the top. A data value that is not an integer still throws FormatException, and it does so before any row is added or changed. A row that is found stays where it is in the table, and only its doses are rewritten. A row that is not found is created, given its four identifiers and its doses, and added at the end; its detached state tells the last step that it still has to be added. One limit remains: Insert recognises the mode by the presence of a primary key, so code that puts a different key on the table itself would get an error from the lookup. That is unlikely, but it should be checked.

Tests should pin down both modes. A default table given the same combination twice must hold two rows and have no primary key. A table created with the option must hold one row carrying the last four doses, each different so that a mix-up shows. Changing any one of the four identifiers must still produce a second row.

@@ -1,8 +1,10 @@
 /*
  * Builds and fills a DataTable of intake doses for each fertilizing plot, plot and fertilizing
  * element, with the domain id passed by the caller. Create defines eight columns, four of them
- * decimal doses, under the invariant culture. Insert adds one row with every column set,
- * addressing each column by the name Create gives it, so the table must come from Create.
+ * decimal doses, under the invariant culture. On request it also sets a primary key, so that
+ * the table holds one row per fertilizing plot, plot, element and domain. Insert adds one row
+ * with every column set or, in a table with that key, replaces the doses of the matching row.
+ * It addresses each column by the name Create gives it, so the table must come from Create.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Fertilizing;
@@ -17,7 +19,7 @@
     // Methode de création de la table FertiPlotResultIntakeData pour stocker les FertiPlotId, le domainId, le FertiElementId et les doses 
     public static class FertiPlotResultIntakeDataTable
     {
-        public static DataTable Create()
+        public static DataTable Create(bool singleRowPerElement = false)
         {
             DataTable result = new DataTable();
             try
@@ -32,6 +34,18 @@
                 result.Columns.Add("MineralIntakeDose", typeof(decimal));
                 result.Columns.Add("OrganicTotalIntakeDose", typeof(decimal));
                 result.Columns.Add("MineralTotalIntakeDose", typeof(decimal));
+
+                if (singleRowPerElement)
+                {
+                    // Insert looks rows up by this key and passes the values in this order.
+                    result.PrimaryKey = new[]
+                    {
+                        result.Columns["FertiPlotId"],
+                        result.Columns["PlotId"],
+                        result.Columns["FertiElementId"],
+                        result.Columns["DomainId"]
+                    };
+                }
             }
             catch
             {
@@ -45,13 +59,22 @@
 
         public static void Insert(DataTable tbl, int domainId, Guid fertiPlotId, Guid plotId, FertiElements fertiElement, decimal organicDose, decimal mineralDose, decimal organicTotalDose, decimal mineralTotalDose)
         {
-            DataRow row = tbl.NewRow();
-            row["FertiPlotId"] = fertiPlotId;
-            row["PlotId"] = plotId;
-            row["DomainId"] = domainId;
             // The element's data value is parsed as an integer under the invariant culture; a
-            // non-integer value throws FormatException before the row is added.
-            row["FertiElementId"] = int.Parse(EnumHelper.GetDataValue(fertiElement), CultureInfo.InvariantCulture);
+            // non-integer value throws FormatException before any row is added or changed.
+            int fertiElementId = int.Parse(EnumHelper.GetDataValue(fertiElement), CultureInfo.InvariantCulture);
+
+            // Without a primary key, every call adds a row, even for a repeated combination.
+            DataRow row = tbl.PrimaryKey.Length == 0
+                ? null
+                : tbl.Rows.Find(new object[] { fertiPlotId, plotId, fertiElementId, domainId });
+            if (row == null)
+            {
+                row = tbl.NewRow();
+                row["FertiPlotId"] = fertiPlotId;
+                row["PlotId"] = plotId;
+                row["DomainId"] = domainId;
+                row["FertiElementId"] = fertiElementId;
+            }
 			// The first two doses fill the intake columns and the last two fill the total columns.
 			// The four arguments share one decimal type, so swapping them at the call site would
 			// not be caught.
@@ -59,7 +82,11 @@
 			row["MineralIntakeDose"] = mineralDose;
 			row["OrganicTotalIntakeDose"] = organicTotalDose;
 			row["MineralTotalIntakeDose"] = mineralTotalDose;
-			tbl.Rows.Add(row);
+			// A row found by its key is already in the table; only a new one is still detached.
+			if (row.RowState == DataRowState.Detached)
+			{
+				tbl.Rows.Add(row);
+			}
         }
     }
 }
